On this form, the income box should always sit directly under the last section shown above it. Today that fails when the physician certificate question has no answer: the certificate box is hidden, but nothing is repositioned, so the income box can be left with a gap above it or under another box. The layout step can also reserve room for the certificate box or spouse box without showing it. Please make visibility and position always agree for every filing status and answer, treating an unanswered question like the answer that hides the certificate box. Positions that are right today must not move.

The layout of this form depends on two facts: whether dc_filing_status calls for a spouse section, and which option of rdoDcPhysiCertInd is checked. EnableDisableControls uses both to set Visible on gbxPerInfoSp and gbxPhyCert, and then calls showGroupbox to place the boxes. showGroupbox works the same two facts out again for itself, in four branches that each spell out the whole condition. The same decision is therefore made twice, and the two versions do not agree.

The disagreement is in how they read CheckedIndex. EnableDisableControls shows the certificate box only for index 1 and hides it for everything else. showGroupbox has branches for index 1 and index 0 only. When nothing is selected the index is -1, so the certificate box is hidden but no branch runs, and every box stays where it was. The existing comment in the last branch says so openly, but for the user it is a layout fault.

A concrete case makes this clear. Take gbxPerInfoPri at Y=10, a status of "joint" and no answer to the certificate question. Under the present lines gbxPerInfoSp becomes visible, gbxPhyCert becomes hidden, and gbxIncome keeps its earlier Y. If that earlier value is 556, where it belongs when all the boxes are shown, the 275 units meant for the certificate box stay empty. If it is 157, where it belongs with both middle boxes hidden, it has the same top as the spouse box belongs at and covers it.

With the new lines the same input gives a definite result. The running top starts at 10 + 147 = 157, the spouse box goes there, and the top moves on by 124 to 281. The certificate box is hidden and takes no space, so gbxIncome lands at 281. That is exactly where index 0 puts it today, which is the sensible reading of an unanswered question, because both cases hide the certificate box.

There is a second weakness in showGroupbox: it can hide a box but never show one. The index 0 branches set gbxPhyCert.Visible to false, yet the index 1 branches only position it and trust that someone else has made it visible. The filing status branches treat gbxPerInfoSp the same way. EnableDisableControls does set the visibility first, but showGroupbox is also called on its own from a handler that runs when the user leaves a field. That handler probably shows the certificate box itself, which should be checked, but the layout should not depend on it.

So I want showGroupbox to own both visibility and position for the two optional boxes. One small helper, StackGroupbox, takes a box, whether it belongs on the form, the current top and the vertical step that box uses. It positions and shows the box and returns the next top, or hides the box and returns the top unchanged. A box can then no longer have reserved space while hidden, or be shown without space, because one flag decides both.

The smallest alternative is to change the two tests for index 0 into tests for anything other than 1. That would close the gap for the unanswered question, but it would keep four copies of the status comparison and the same offsets repeated across branches, and showGroupbox would still never show a box. Since the fault comes from two pieces of code deciding the same thing separately, I prefer to leave only one place that decides it.

Another tempting option is to have the stacking code read gbxPerInfoSp.Visible and gbxPhyCert.Visible to decide what takes space. In Windows Forms that is a trap. The Visible getter returns false when a parent is not visible, even if the control itself has been set to true. If the layout runs before the form is on screen, both boxes could report false and gbxIncome would slide up under the primary box. For that reason the helper works from the flag passed to it and never reads Visible back.

The filing status test moves into IsSpouseSectionShown, with the same four exact, case-sensitive strings: "joint", "dom_joint", "sep_combined" and "dom_sep_combined". Any other value, including an empty or null one, still means no spouse section. EnableDisableControls keeps its own job of enabling or disabling the four spouse fields and uses this method as its condition. It no longer touches the visibility of the boxes, because the showGroupbox call that follows takes care of that.

The distances 147, 124 and 275 become named constants, because each is the step from the top of one particular box to the top of the next. I keep them as fixed values instead of computing them from the box heights. The heights are set elsewhere, and deriving the spacing from them could shift positions that are right today. The primary box stays the anchor and is not moved; assigning its own location back to it has no effect, so that can go.

The cases that already work have to give the same numbers. With the primary box at Y=10, status "joint" and index 1, today's branches put the spouse box at 157, the certificate box at 281 and the income box at 556. The running top gives 157, then 157 + 124 = 281, then 281 + 275 = 556. With an empty status and index 1, both versions put the certificate box at 157 and the income box at 432. With an empty status and index 0, the income box is at 157 either way.

The horizontal position stays the same too. In today's branches every box takes its X from the box above, and that chain always leads back to gbxPerInfoPri, so using the primary X directly is equivalent. A hidden box keeps its last location, as it does now, because moving something nobody sees serves no purpose. I also leave gbxIncome.Visible alone, since no layout branch sets it today.

One limit is worth recording. showGroupbox will show the spouse box whenever dc_filing_status calls for it, but only EnableDisableControls enables the fields inside. That is fine as long as the status is refreshed there, where it is read from the query. If some other code changes the field and calls only showGroupbox, the box would appear with its fields in their previous state. That is probably not the case, but it is worth a check.

A test should cover both kinds of status combined with indexes -1, 0 and 1, and compare the tops of the boxes relative to the primary box. The key assertion is that -1 and 0 give identical layouts from any starting position. A second should go from index 0 to index 1 by calling showGroupbox alone, and expect the certificate box to become visible and the income box to move down by 275. The visibility checks need the control hosted on a shown form, because of how the Visible getter behaves.

@@ -1,9 +1,10 @@
 /*
  * Sets which of this form's group boxes and spouse fields are enabled or visible, based on the
  * stored filing status and two radio selections, and handles the shared editor events.
- * EnableDisableControls reads the filing status from the first row of a query, sets the spouse
- * fields and the physician certificate box, then calls showGroupbox to stack the visible boxes
- * below the primary-info box. The masked-edit enter and leave handlers blank zero amounts on entry
+ * EnableDisableControls reads the filing status from the first row of a query, enables or disables
+ * the spouse fields, then calls showGroupbox. showGroupbox shows or hides the spouse and physician
+ * certificate boxes and stacks the visible ones, followed by the income box, below the
+ * primary-info box. The masked-edit enter and leave handlers blank zero amounts on entry
  * and restore the null text on exit. The verifying variant also runs the zip lookup and input
  * validation. The Up and Down arrow keys in text editors are turned into Tab and Shift+Tab.
  */
@@ -27,6 +28,11 @@
 	public partial class NORRILIAD2440 : System.Windows.Forms.UserControl
 	{
 		#region Methods
+
+		// Vertical distance from the top of each box to the top of the box placed below it.
+		private const int intPerInfoPriStep = 147;
+		private const int intPerInfoSpStep = 124;
+		private const int intPhyCertStep = 275;
 	
 		private void EnableDisableControls()
 		{
@@ -61,16 +67,10 @@
 			else
 				gbxD2440.Enabled = false;
 
-			if ( rdoDcPhysiCertInd.CheckedIndex == 1 )
-				gbxPhyCert.Visible = true;
-			else
-				gbxPhyCert.Visible = false;
-			
-			// These four exact, case-sensitive status strings mean a spouse section is shown; any
-			// other value, including an empty one, hides and disables the spouse fields.
-			if (dc_filing_status == "joint" || dc_filing_status == "dom_joint" || dc_filing_status == "sep_combined" || dc_filing_status == "dom_sep_combined")
-			{
-				gbxPerInfoSp.Visible=true;
+			// The spouse fields can be used only when the filing status calls for a spouse section.
+			// The visibility of the boxes themselves is set in showGroupbox.
+			if (IsSpouseSectionShown())
+			{
 				txtDcNameEmpSp.Enabled = true;
 				txtDcNameOtherSp.Enabled = true;
 				txtDcDisPaymentSp.Enabled = true;
@@ -78,57 +78,49 @@
 			}
 			else
 			{
-				gbxPerInfoSp.Visible=false;
 				txtDcNameEmpSp.Enabled = false;
 				txtDcNameOtherSp.Enabled = false;
 				txtDcDisPaymentSp.Enabled = false;
 				txtDcWeekDisPaySp.Enabled = false;
 			}
 
-			// Called last so that the positions match the visibility set above.
+			// Sets the visibility of the spouse and certificate boxes together with the positions.
 			showGroupbox();
 
 		}
 
+		private bool IsSpouseSectionShown()
+		{
+			// These four exact, case-sensitive status strings mean a spouse section is shown; any
+			// other value, including an empty one, means there is none.
+			return dc_filing_status == "joint" || dc_filing_status == "dom_joint" || dc_filing_status == "sep_combined" || dc_filing_status == "dom_sep_combined";
+		}
+
+		// Shows the box at intTop and returns the top for the next box, or hides the box and
+		// returns intTop unchanged.
+		private int StackGroupbox(System.Windows.Forms.Control gbxBox, bool blnShow, int intTop, int intStep)
+		{
+			// The decision comes from blnShow, not from reading Visible back, because Visible
+			// returns false for every child while the parent is not shown.
+			if (blnShow)
+			{
+				gbxBox.Location = new Point(gbxPerInfoPri.Location.X, intTop);
+				intTop += intStep;
+			}
+			gbxBox.Visible = blnShow;
+			return intTop;
+		}
+
 		private void showGroupbox()
 		{
-			// Each box is placed below the one above it: the spouse box 147 below the primary box,
-			// the certificate box 124 below the spouse box, and the income box 275 below the
-			// certificate box. For example, a primary box at Y=10 puts the others at 157, 281 and
-			// 556.
-			if ((dc_filing_status == "joint" || dc_filing_status == "dom_joint" || dc_filing_status == "sep_combined" || dc_filing_status == "dom_sep_combined") && rdoDcPhysiCertInd.CheckedIndex == 1)
-			{
-				// Reassigns the same point, so the primary box stays fixed as the anchor for the
-				// others.
-				gbxPerInfoPri.Location = new Point(gbxPerInfoPri.Location.X,gbxPerInfoPri.Location.Y);
-				gbxPerInfoSp.Location = new Point(gbxPerInfoPri.Location.X, gbxPerInfoPri.Location.Y + 147);
-				gbxPhyCert.Location = new Point(gbxPerInfoSp.Location.X, gbxPerInfoSp.Location.Y + 124);
-				gbxIncome.Location = new Point(gbxPhyCert.Location.X,	gbxPhyCert.Location.Y + 275);
-			}
-			else if((dc_filing_status != "joint" && dc_filing_status != "dom_joint" && dc_filing_status != "sep_combined" && dc_filing_status != "dom_sep_combined") && rdoDcPhysiCertInd.CheckedIndex == 1)
-			{
-				gbxPerInfoPri.Location = new Point(gbxPerInfoPri.Location.X,gbxPerInfoPri.Location.Y);
-				gbxPerInfoSp.Visible = false;
-				gbxPhyCert.Location = new Point(gbxPerInfoPri.Location.X, gbxPerInfoPri.Location.Y + 147);
-				gbxIncome.Location =  new Point(gbxPhyCert.Location.X,	gbxPhyCert.Location.Y + 275);
-			}
-			else if((dc_filing_status == "joint" || dc_filing_status == "dom_joint" || dc_filing_status == "sep_combined" || dc_filing_status == "dom_sep_combined") && rdoDcPhysiCertInd.CheckedIndex == 0)
-			{
-				gbxPerInfoPri.Location = new Point(gbxPerInfoPri.Location.X,gbxPerInfoPri.Location.Y);
-				gbxPerInfoSp.Location = new Point(gbxPerInfoPri.Location.X, gbxPerInfoPri.Location.Y + 147);
-				gbxPhyCert.Visible = false;
-				gbxIncome.Location = new Point(gbxPerInfoSp.Location.X,gbxPerInfoSp.Location.Y + 124);
-			}
-			else if((dc_filing_status != "joint" && dc_filing_status != "dom_joint" && dc_filing_status != "sep_combined" && dc_filing_status != "dom_sep_combined") && rdoDcPhysiCertInd.CheckedIndex == 0)
-			{
-				gbxPerInfoPri.Location = new Point(gbxPerInfoPri.Location.X,gbxPerInfoPri.Location.Y);
-				gbxPerInfoSp.Visible = false;
-				gbxPhyCert.Visible = false;
-				// With both middle boxes hidden, the income box takes the 147 offset directly
-				// under the primary box. If CheckedIndex is neither 0 nor 1, no branch runs and
-				// the positions stay as they were.
-				gbxIncome.Location =  new Point(gbxPerInfoPri.Location.X,	gbxPerInfoPri.Location.Y + 147);
-			}
+			// The primary box is the fixed anchor, and only visible boxes take up space below it.
+			// For example, a primary box at Y=10 with both optional boxes visible puts the others
+			// at 157, 281 and 556.
+			int intTop = gbxPerInfoPri.Location.Y + intPerInfoPriStep;
+			intTop = StackGroupbox(gbxPerInfoSp, IsSpouseSectionShown(), intTop, intPerInfoSpStep);
+			// Only index 1 shows the certificate box; -1, when nothing is selected, hides it like 0.
+			intTop = StackGroupbox(gbxPhyCert, rdoDcPhysiCertInd.CheckedIndex == 1, intTop, intPhyCertStep);
+			gbxIncome.Location = new Point(gbxPerInfoPri.Location.X, intTop);
 
 		}
 		#endregion
